The AIREP tests use a new parser for almost every message, although the program keeps one parser and feeds it the editor text on every change. The one test that does keep a parser only checks that nothing throws, and only while the text grows. Errors or fields left over from the previous text would go unnoticed. Every expected-error case should also hold for a parser that has already read other messages. Each prefix of a good message, while typed and while deleted again, should give the same errors and fields as a new parser.

The gap is in how these tests obtain their results. The helper `Parse(string text)` builds a new `AirepParser` for each call, so each data row with an expected error is judged on a parser that has never seen another message. That is a clean way to pin one rule at a time, but it is not how the parser is used: the summary above the prefix test says that the program parses the editor text on every change with one kept parser.

The prefix test is the only place that keeps a parser over several texts, and it discards what the parser returns. Its loop calls `parser.Parse(text.Substring(0, length))` inside a `try` and fails only when an exception comes out. A kept parser that returns wrong errors or stale fields without throwing passes it at every length.

A parser class can carry state from one call to the next in a few plain ways: an error list that is not emptied, a result object that is filled again instead of created, or a group that is only overwritten when the new text contains it. I have no sign that `AirepParser` does any of this, and it probably does not. The tests simply could not tell if it started to.

Take the body "ARX SU1234 SEV TURB OBS AT 1150Z", with the expected text "AirepInvalidArs@19". Under the present lines the row passes as soon as a new parser gives that string. Suppose a kept parser had just read a message with a trailing "XX" and did not empty its errors. It would then give something like "RemainMessageAfter@52,AirepInvalidArs@19", and no present test would see it. Under the new lines the same row is read again after exactly such a message, and the comparison fails.

The second example concerns fields. The complete message is 73 characters long once the day is filled in, with the location starting at 52. When a user deletes the tail back to "1150Z", the text holds no location any more. If the parser still gave latitude "5530" from the longer text, the present loop would not notice, because it only runs from length 1 upwards and reads no field. Run back down and compared with a new parser, the leftover shows at once.

So two things are wanted: a way to parse with a given parser, and a comparison that covers fields as well as errors. For the first I add an overload `Parse(AirepParser parser, string text)` and let the existing one-argument `Parse` call it with a new parser. The good-message test keeps its meaning that way. The substitution of "DD" and "|" moves into `Fill`, because the prefix test needs the finished text before it cuts it.

That order matters. The prefix test must fill first and cut afterwards, as it does now, since a cut through the template could leave a single "D" that is never replaced. The cut prefix then passes through `Fill` a second time inside `Parse`. This is harmless: after the first pass neither of the two good messages contains "DD" or "|" any more, so the second pass changes nothing.

For the second I add `Describe`, which joins the error string with the nine fields that the good-message test already reads, from the header number to the top boundary. I read the models with `?.`, because a text without a location or flight level probably leaves the model null, and a short prefix may have no header either. `string.Join` turns a null into an empty piece, so an absent group compares as empty. It cannot distinguish null from an empty string, which I accept here.

I compare the kept parser with a new one and do not write out expected fields for each row. Hand-written fields would force me to decide what every faulty message should leave in each model, and nothing in these tests states that. The claim I do want to make is narrower and firmer: history must not matter. The new parser's answer is the reference, and its errors are still checked against the literal first, so no existing expectation becomes weaker.

The alternative of simply switching `Parse` to one shared field would be shorter, but worse. Test methods normally get a fresh class instance, so a field would carry nothing from one row to the next, and a static one would make results depend on the order of the rows. I prefer each check to set up its own history, so that a failure can be repeated by running that row alone.

`AssertErrors` therefore creates a kept parser and uses two earlier messages: the complete one, which fills all the described fields, and one with a trailing group, which leaves an error. After each of them it parses the row's text and compares the description. The failure message names the earlier text, so it is clear whether leftover fields or a leftover error is the likelier cause. The ZCZC row with its 3000M height benefits too, since it now follows a message with a flight level.

The three data-driven tests with expected errors change only in their assertion line, and their rows and position comments stay valid, because the literals still describe the same text. The complete message gets a constant, `FullMessage`, as it is now needed by the good-message test, the prefix rows and the helper. The comment at the top of the file says that each test parses with a new parser, which would become incomplete, so it needs a sentence on the second reading.

In the prefix test I walk the lengths up to the whole text and then back to 1, so the whole text is parsed twice in a row. That is useful in itself, since repeated parsing of identical text must also give the same answer. The kept parser's call stays inside the `try`, so an exception is still reported with the prefix that caused it. The comparison stands outside it, so a mismatch is reported as a mismatch and not wrapped as an exception.

One thing remains to be checked when the tests run: the prefix test now casts the result to `AirepParserResult` and reads its errors even for a text of one character, where before it ignored the return value. The parser probably returns a proper result there, as it does for an empty body after the header. The cost is some extra parsing, roughly four parses for each character of a good message, which is small for texts this short. A height has no field of its own in the description, so a stale height would only show through the errors or the flight-level boundaries.

@@ -1,8 +1,10 @@
 /*
  * Checks the AIREP parser. Each test puts today's day and line breaks into a template, parses it
  * with a new AirepParser, and compares either the result's fields or the error codes with their
- * start positions. The clock is fixed to one instant per test, so the day in the text and
- * TimeProvider agree, and it is reset afterwards.
+ * start positions. The program keeps one parser, so the error cases and the prefixes of good
+ * messages are also read by a parser that has parsed other text before, with the same outcome.
+ * The clock is fixed to one instant per test, so the day in the text and TimeProvider agree, and
+ * it is reset afterwards.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// </summary>
         private const string Header = "UARA61 RUKR DD1200|";
 
+        /// <summary>
+        /// A message without errors that fills every field the tests read.
+        /// </summary>
+        private const string FullMessage =
+            Header + "ARS SU1234 SEV TURB OBS AT 1150Z N5530E09200 FL350/370";
+
+        /// <summary>
+        /// A message that leaves one error, RemainMessageAfter, for its last group.
+        /// </summary>
+        private const string FaultyMessage = Header + "ARS SU1234 SEV TURB OBS AT 1150Z XX";
+
         private DateTime _now;
 
         [TestInitialize]
@@ -39,19 +52,63 @@
         public void ResetClock() => TimeProvider.ResetToDefaultProvider();
 
         /// <summary>
-        /// A new parser on every call; "DD" becomes two digits, so positions stay the same on any
-        /// day.
-        /// </summary>
-        private AirepParserResult Parse(string text) =>
-            (AirepParserResult)new AirepParser().Parse(text.Replace("DD", _now.ToString("dd")).Replace("|", "\n"));
+        /// "DD" becomes two digits, so positions stay the same on any day.
+        /// </summary>
+        private string Fill(string template) =>
+            template.Replace("DD", _now.ToString("dd")).Replace("|", "\n");
+
+        /// <summary>
+        /// A new parser on every call.
+        /// </summary>
+        private AirepParserResult Parse(string text) => Parse(new AirepParser(), text);
+
+        /// <summary>
+        /// The given parser, which may have read other texts before.
+        /// </summary>
+        private AirepParserResult Parse(AirepParser parser, string text) =>
+            (AirepParserResult)parser.Parse(Fill(text));
 
         private static string Errors(ParserResult result) =>
             string.Join(",", result.Errors.Select(e => $"{e.Code}@{e.StartIndex}"));
 
+        /// <summary>
+        /// The errors and all fields the tests read, in one line; an absent group leaves its
+        /// places empty.
+        /// </summary>
+        private static string Describe(AirepParserResult result) =>
+            string.Join(";",
+                Errors(result),
+                result.HeaderModel?.Number,
+                result.IndexIcao,
+                result.Id,
+                result.WatchingPhenomenon,
+                result.TimeWatchingModel?.Time,
+                result.LocationModel?.Latitude,
+                result.LocationModel?.Longitude,
+                result.EchelonFlightModel?.LowBoundary,
+                result.EchelonFlightModel?.TopBoundary);
+
+        /// <summary>
+        /// A new parser gives exactly the expected errors, and a kept one gives the same errors
+        /// and fields right after a full message and right after a faulty one.
+        /// </summary>
+        private void AssertErrors(string expected, string text)
+        {
+            var fresh = Parse(text);
+            Assert.AreEqual(expected, Errors(fresh));
+
+            var kept = new AirepParser();
+            foreach (var earlier in new[] { FullMessage, FaultyMessage })
+            {
+                Parse(kept, earlier);
+                Assert.AreEqual(Describe(fresh), Describe(Parse(kept, text)), $"after '{earlier}'");
+            }
+        }
+
         [TestMethod]
         public void GoodMessageGivesNoErrorAndTheFieldsTheProgramReads()
         {
-            var result = Parse(Header + "ARS SU1234 SEV TURB OBS AT 1150Z N5530E09200 FL350/370");
+            var result = Parse(FullMessage);
 
             Assert.AreEqual("", Errors(result));
             Assert.AreEqual("61", result.HeaderModel.Number);
@@ -79,7 +136,7 @@
         [DataRow("UARA71 RUKR DD1200|ARS SU1234 SEV TURB OBS AT 1150Z", "AirepMsgNumberVolcanoInvalid@4")]
         public void HeaderNumberAndVolcanicAshRange(string text, string expected)
         {
-            Assert.AreEqual(expected, Errors(Parse(text)));
+            AssertErrors(expected, text);
         }
 
         /// <summary>
@@ -101,7 +158,7 @@
         [DataRow("ARS SU1234 SEV TURB OBS AT 1150Z XX", "RemainMessageAfter@52")]
         public void RequiredGroupsAndObservationTime(string body, string expected)
         {
-            Assert.AreEqual(expected, Errors(Parse(Header + body)));
+            AssertErrors(expected, Header + body);
         }
 
         /// <summary>
@@ -125,26 +182,31 @@
         {
             // Each group follows a complete observation time, so the single expected error comes
             // from that group.
-            Assert.AreEqual(expected, Errors(Parse(Header + "ARS SU1234 SEV TURB OBS AT 1150Z " + group)));
+            AssertErrors(expected, Header + "ARS SU1234 SEV TURB OBS AT 1150Z " + group);
         }
 
         /// <summary>
         /// The program parses the editor text on every change with one kept parser: no prefix of
-        /// a good message, as typed, may throw.
-        /// </summary>
-        [DataTestMethod]
-        [DataRow(Header + "ARS SU1234 SEV TURB OBS AT 1150Z N5530E09200 FL350/370")]
+        /// a good message, as typed and then deleted again, may throw, and each must give the
+        /// errors and fields that a new parser gives.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(FullMessage)]
         [DataRow("ZCZC 001|UARA60 RUKR DD1200|ARS SU1234 MOD ICE OBS AT 1150Z 3000M")]
         public void EveryPrefixOfAGoodMessageParsesWithoutException(string message)
         {
             var parser = new AirepParser();
-            var text = message.Replace("DD", _now.ToString("dd")).Replace("|", "\n");
-            // Every length from 1 to the whole text is tried with one parser; an exception fails
-            // the test and names the prefix that caused it.
-            for (var length = 1; length <= text.Length; length++)
+            var text = Fill(message);
+            // Every length from 1 to the whole text and back to 1 is tried with one parser; an
+            // exception or a difference fails the test and names the prefix that caused it.
+            var typed = Enumerable.Range(1, text.Length);
+            foreach (var length in typed.Concat(typed.Reverse()))
             {
-                try { parser.Parse(text.Substring(0, length)); }
-                catch (Exception e) { Assert.Fail($"'{text.Substring(0, length)}': {e}"); }
+                var prefix = text.Substring(0, length);
+                string kept = null;
+                try { kept = Describe(Parse(parser, prefix)); }
+                catch (Exception e) { Assert.Fail($"'{prefix}': {e}"); }
+                Assert.AreEqual(Describe(Parse(prefix)), kept, $"'{prefix}'");
             }
         }
     }
